The parcel statement tests cannot tell a year that works as a starting point from one that must match exactly, because the only year they request is also the parcel's latest. The period test claims to cover every year, yet only one year holds the period it asks for. Year and period are never combined, and no other parcel has installments, so a statement that mixed parcels would still pass. Extend the test data and cases so each of these is pinned down, with every known installment checked as listed or absent. Existing checks must stay.

The fixture seeds one parcel, 37001, with 2025/6, 2026/1 and 2026/2. That is enough to show that something is filtered, but too little to show which rule does the filtering. Each weakness comes from the rows rather than from the assertions, so I start with the data and then add the cases that the richer data makes possible.

Take the year first. The test named SpreadsheetListsTheInstallmentsFromTheYear sends 2026,0,0, and 2026 is the parcel's last year. A page that compares the year for equality lists 2026/1 and 2026/2, and so does a page that treats it as a lower bound. Sending 2025,0,0 separates them: the lower bound gives both years, equality gives only 2025. The test's own name says "from the year", so I take the lower bound as the intended rule. The page's query still has to be checked against that, and a failure here would be worth knowing about.

The period has the same trouble. APeriodPicksThatPeriodOfEveryYear sends 0,6,1, and among the present rows only 2025/6 is in period 6. Its result therefore never spans two years, whatever the name promises. Adding 2025/2 gives period 2 a row in each year, so 0,2,1 has to bring out 2025/2 and 2026/2 and leave out 2025/6 and 2026/1. The period 6 expectations are untouched by that row, since it is neither in period 6 nor in 2026.

The third gap is the parcel itself. Every seeded row belongs to 37001, so a statement that forgot to restrict by parcel would look perfect. I give 37002 one installment and choose 2027/2 for it deliberately: it lies after every requested year and in the period that the new cases use most, so neither the year nor the period filter can hide it by accident. Only the parcel restriction keeps it out. It gets its own row in alpredio as well, placed before the installments, in case the tables are tied by a key. The existing DELETE statements work on CveFteMT, so they clear the new rows too.

For the assertions I want a closed check: every seeded installment is either expected and present, or not expected and absent. Writing that by hand means five Contains or DoesNotContain lines per request, and it is easy to forget the one that matters. A small helper, AssertLists, takes the query tail and the expected installments, and walks the full seeded set. It reuses Cell and pads the period to two characters. For 2025/2 it looks for a white cell holding 2025 directly followed by one holding " 2". Because it matches the pair, a year cell from one row and a period cell from another cannot satisfy it.

I considered turning everything into a single theory with inline data. The class writes facts with a comment explaining the expectation, though, and the existing facts check headings and individual cells that do not fit such a table. Separate facts that call the helper keep the reason beside each request, and the older checks stay exactly as they are.

The combined cases then follow. With 2026,2,0 only 2026/2 may appear, which fails if either filter is dropped when both are given. With 2025,2,0 both 2025/2 and 2026/2 appear, so the lower bound has to survive next to a period. With 2025,6,0 just 2025/6 remains. I also send 0,0,0 signed in, expecting all four installments of the parcel. I leave out a combination that matches nothing, because an error page would also satisfy a check made only of absences.

Two comments need to follow the data. The header counts three installments and must describe four plus the neighbour's one, and the comment in the year test speaks of a single 2025 installment where there are now two. I make no claim about the order argument: its meaning is not settled by these tests, and the helper is indifferent to the sequence of rows.

@@ -1,6 +1,7 @@
 /*
- * The fixture gives parcel 37001 of RT370 three installments: 2025/6 open, 2026/1 paid and 2026/2
- * open. Each test appends year, period and order to Url and checks which years and periods reach
+ * The fixture gives parcel 37001 of RT370 four installments: 2025/2 and 2025/6 open, 2026/1 paid
+ * and 2026/2 open. Its neighbour 37002 has a single one, 2027/2, that no statement here may show.
+ * Each test appends year, period and order to Url and checks which years and periods reach
  * the spreadsheet. A request without a cookie is refused.
  */
 using System;
@@ -14,11 +15,13 @@
    public ZalvirexStatementData( )
    {
       Site.Exec( "DELETE FROM alpredio WHERE CveFteMT = 'RT370'; DELETE FROM almovedopre WHERE CveFteMT = 'RT370';" +
-            "INSERT INTO alpredio (CveFteMT, PredioId, PredioCveCatastral, PredioClavePredial) VALUES ('RT370', 37001, 'CAT-37001', 'ZX-37001');" +
+            "INSERT INTO alpredio (CveFteMT, PredioId, PredioCveCatastral, PredioClavePredial) VALUES ('RT370', 37001, 'CAT-37001', 'ZX-37001')," +
+            " ('RT370', 37002, 'CAT-37002', 'ZX-37002');" +
             "INSERT INTO almovedopre (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaImporte, PredioEdoCuentaSaldo," +
             " PredioEdoCuentaEstatus, PredioEdoCuentaSerie, PredioEdoCuentaFolio, PredioEdoCuentaSCuotaMinimaId) VALUES" +
             " ('RT370', 37001, 2025, 6, 150.5, 150.5, 'A', NULL, NULL, NULL), ('RT370', 37001, 2026, 1, 200, 0, 'P', 'ABC', 77, 3)," +
-            " ('RT370', 37001, 2026, 2, 210, 210, 'A', NULL, NULL, NULL);");
+            " ('RT370', 37001, 2026, 2, 210, 210, 'A', NULL, NULL, NULL), ('RT370', 37001, 2025, 2, 140, 140, 'A', NULL, NULL, NULL)," +
+            " ('RT370', 37002, 2027, 2, 999, 999, 'A', NULL, NULL, NULL);");
    }
 }
 
@@ -31,10 +34,30 @@
    /// </summary>
    static string Cell( string value) => "<td BGCOLOR=\"FFFFFF\">" + value + "</td>";
 
+   // Every installment of the fixture as year/period; 2027/2 is the neighbour's.
+   static readonly string[] Seeded = { "2025/2", "2025/6", "2026/1", "2026/2", "2027/2" };
+
+   /// <summary>
+   /// Checks that the statement lists the expected installments and none of the other seeded ones.
+   /// </summary>
+   static void AssertLists( string query, params string[] expected)
+   {
+      string xls = Site.Send( Url + query, Site.SignedIn).Body;
+      foreach ( string installment in Seeded )
+      {
+         string[] parts = installment.Split( '/');
+         string cells = Cell( parts[0]) + Cell( parts[1].PadLeft( 2));
+         if ( Array.IndexOf( expected, installment) >= 0 )
+            Assert.Contains( cells, xls);
+         else
+            Assert.DoesNotContain( cells, xls);
+      }
+   }
+
    [Fact]
    public void SpreadsheetListsTheInstallmentsFromTheYear( )
    {
-      // Year 2026 with period 0 should list both 2026 installments and drop the 2025 one.
+      // Year 2026 with period 0 should list both 2026 installments and drop the two of 2025.
       var response = Site.Send( Url + "2026,0,0", Site.SignedIn);
       string xls = response.Body;
       Assert.Equal( "application/vnd.ms-excel", response.ContentType.Split( ';')[0]);
@@ -59,6 +82,26 @@
       Assert.Contains( "Período</td><td BGCOLOR=\"FFFFFF\" colspan=\"1\">6", xls);
       Assert.Contains( Cell( "2025") + Cell( " 6"), xls);
       Assert.DoesNotContain( Cell( "2026"), xls);
+      // Period 2 falls in both years, so one installment of each comes out.
+      AssertLists( "0,2,1", "2025/2", "2026/2");
+   }
+
+   // The year is where the statement starts, not the only year it shows.
+   [Fact]
+   public void TheYearTakesInTheLaterYears( )
+   {
+      AssertLists( "2025,0,0", "2025/2", "2025/6", "2026/1", "2026/2");
+      // Year 0 starts before everything and still stays with the parcel asked for.
+      AssertLists( "0,0,0", "2025/2", "2025/6", "2026/1", "2026/2");
+   }
+
+   [Fact]
+   public void YearAndPeriodNarrowTheStatementTogether( )
+   {
+      AssertLists( "2026,2,0", "2026/2");
+      // From 2025 on, period 2 comes once in each year and period 6 only in 2025.
+      AssertLists( "2025,2,0", "2025/2", "2026/2");
+      AssertLists( "2025,6,0", "2025/6");
    }
 
    [Fact]
